Slot settings hold the frequency only as a raw integer in kHz, so every caller that works in MHz scales by 1000 itself. Let callers read and set it in MHz directly, and refuse values the 24-bit frame field cannot carry, so nothing mistunes silently.

Today `frequency` is a bare public `UInt32` with no unit stated beside it. The form that edits the slot divides it by `1000M` for display and multiplies by 1000 on the way back, so the value is evidently kHz and the factor lives with the caller. The conversion belongs next to the field it describes.

There is a second reason to put it here. The comment in `Assemble` says that frequency bits above bit 23 are dropped, so the largest value that survives is 0xFFFFFF, or 16777215 kHz. A caller who scales 17000 MHz by hand stores 17000000, and the frame then carries 222784, which is 222.784 MHz, with no complaint. With the new `FrequencyMHz`, assigning 17000 throws `ArgumentOutOfRangeException` and leaves the field alone. Assigning 474 stores 474000, and reading it back gives 474.

I keep `frequency` public and of the same type, because existing code reads and writes it directly and must keep working. Turning the field itself into a checked property would make those writes throw where they do not today. Clamping to the maximum is another option, but it would still tune somewhere nobody asked for. I use `decimal` rather than `double`, since the form already works in decimal and 474.166 then converts to exactly 474166. The range check runs on the MHz value before multiplying, so a huge input gets the same exception instead of an overflow from the multiplication.

Digits finer than 1 kHz are cut off by `decimal.ToUInt32`, the conversion the form uses now, and the summary says so. Negative values are refused, even tiny ones. The comment in `Assemble` should say that only a direct write to the field can still set the dropped bits. Tests should pin 0, 474.166, the exact limit 16777.215, the refusal of 16777.216 and of -0.001, and that a refused value leaves `frequency` unchanged.

@@ -16,6 +16,23 @@
         public ushort symbolrate;
         public ushort bandwidth;
         public UInt32 frequency;
+
+        // frequency is held in kHz and has 24 bits in the frame.
+        private const decimal KHZ_PER_MHZ = 1000M;
+        private const decimal MAX_FREQUENCY_MHZ = 0xFFFFFF / KHZ_PER_MHZ;
+
+        /// <summary>
+        /// Frequency in MHz, digits finer than 1 kHz are cut off
+        /// </summary>
+        public decimal FrequencyMHz
+        {
+            get { return frequency / KHZ_PER_MHZ; }
+            set
+            {
+                if (value < 0 || value > MAX_FREQUENCY_MHZ) throw new ArgumentOutOfRangeException("value");
+                frequency = decimal.ToUInt32(value * KHZ_PER_MHZ);
+            }
+        }
 
         public Param()
         {
@@ -71,7 +88,8 @@
         {
             int offset = 0;
             // offset counts the bytes written and the buffer is cut to those 6 at the end;
-            // frequency bits above bit 23 are dropped.
+            // frequency bits above bit 23 are dropped; only a direct write to the field can set
+            // them, FrequencyMHz refuses such values.
             byte[] param = new Byte[32];
 
             if (workMode == (byte)WORK_MOODE_e.DVBC)
